Let extended properties hold text that contains the separator characters. Today a value with a semicolon, such as the two-section number format "#,##0.00;-#,##0.00", does not survive saving and loading a template. The value comes back cut at the semicolon, and the rest turns up as an extra key nobody set. A key containing an equals sign is split in the wrong place too. Such entries should come back exactly as they were set. Existing templates must load as they do now, and entries that already survive must be stored exactly as today.

Extended properties are a free dictionary, and on save every entry becomes one item in the EXT attribute: the key, then an equals sign and the value if there is one, then a semicolon. On load the attribute is split at every semicolon and each piece at its first equals sign. Nothing on the writing side checks whether the key or the value itself contains one of those characters, so the format silently assumes that they do not.

That assumption is weak for this data. The class comment gives "floatfrmt" as a typical entry, and the read comment shows it with the value "N2". A .NET custom numeric format uses the semicolon to separate its positive and negative sections, so a perfectly ordinary format string is enough to break the item.

Take floatfrmt set to "#,##0.00;-#,##0.00". The present code writes EXT as "floatfrmt=#,##0.00;-#,##0.00;". Loading splits that into "floatfrmt=#,##0.00" and "-#,##0.00". The first piece gives a format that has lost its negative section, and the second has no equals sign, so it becomes a bare key with a null value. No error appears anywhere; the template is just different after the first save.

Keys have the same trouble with the equals sign. A bare key "a=b" is written as "a=b;" and comes back as key "a" with value "b". An equals sign inside a value is harmless, because the split happens at the first one only, and the read comment says so. The entries that cannot be represented are therefore those with a semicolon in the key or the value, and those with an equals sign in the key. Stray keys matter as well, since the program's number formatting asks whether a particular extended key is present.

The obvious remedy is to escape inside EXT itself, but I do not want to touch the meaning of that attribute. Any escape character I pick there may already occur as plain text in a saved template, and a backslash is legal in a custom number format. Doubling the semicolon is no safer, because the present split discards empty pieces, so a doubled semicolon already reads as a plain separator. Either choice would make some existing file load differently.

Rejecting such entries at save time would at least be honest, but it would turn a save that works today into a failure, and it would still leave the format string unusable. So I leave EXT as it is and add a second attribute, EXTESC, that carries only the entries EXT cannot hold. It uses the same item shape, with a backslash in front of every literal backslash, semicolon and equals sign. It is written only when there is something to put in it, which matches how the class omits other settings that have nothing to say.

With that in place the format example goes to EXTESC as "floatfrmt=#,##0.00\;-#,##0.00;" and EXT does not mention it. On load the escaped semicolon counts as text, the final one ends the item, and the dictionary gets floatfrmt with the full "#,##0.00;-#,##0.00". The bare key "a=b" is written as "a\=b;" and returns as "a=b" with a null value. An entry such as floatfrmt with "N2" still takes the old path and yields "floatfrmt=N2;" in EXT.

For reading I use a regular expression rather than another split, because a split cannot tell an escaped separator from a real one. The key part stops at an unescaped semicolon or equals sign, and the value part stops only at an unescaped semicolon. Whether the value group took part in the match separates a bare key from a key with an empty value, so null and the empty string stay distinct, as they are in EXT. The last semicolon may be missing, and empty items are skipped, which mirrors the tolerance of the existing split. The expression is anchored to the end of the previous match, so a malformed tail ends the reading instead of yielding fragments as keys.

Escaping is one replacement over the three special characters, and unescaping drops a backslash and keeps the character after it. A value that has both a backslash and a semicolon is the case to watch: the text \; becomes \\\; and has to shrink back to exactly \;. Since the replacement works left to right and consumes pairs, it does. A value with a backslash but no semicolon never enters this path, provided its key is plain, and stays unescaped in EXT.

There are limits I accept. A template that was already saved with a broken value cannot be repaired, because its EXT is indistinguishable from two intended entries; it loads as it does now. A version of the program that does not know EXTESC will miss such an entry altogether, where today it gets the shortened one. After a reload the escaped entries are also added after the plain ones, which should not matter for a dictionary looked up by key, though anything that enumerates it probably deserves a quick check.

The comments need to follow. The header says that all extended properties go into a single EXT attribute, which stops being true, so it has to name the second attribute and the reason for it. The comment on the EXT format should say where entries with a semicolon live, and the public dictionary is the right spot to tell callers that separators are allowed.

A test should save and reload a property and compare the dictionary for the two-section format, the bare key "a=b", a key with an equals sign plus a value, a value holding \;, an empty value under a key with a semicolon, and a null one. It should also pin that "hidden" and floatfrmt "N2" produce the same EXT text as now with no EXTESC attribute, and that an element with EXT alone loads the same entries as before.

@@ -2,12 +2,15 @@
  * Adds template presentation settings to a property and stores them as extra attributes on the
  * same PROP element, calling the base first in both directions. Default values (EDITABLE Yes,
  * CHKPRINT "X", MULTIPLY 1, no DIGITS) are omitted when writing and restored when missing.
- * Free-form extended properties are packed into a single EXT attribute.
+ * Free-form extended properties are packed into the EXT attribute. Entries that its separators
+ * would break (';' in the key or value, '=' in the key) are stored with backslash escapes in
+ * EXTESC, which is written only when there are such entries.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DMF.Report.Info;
 
@@ -26,6 +29,17 @@
 		/// </summary>
 		private readonly HybridDictionary _ExtendedProperties = new HybridDictionary(true);
 
+		/// <summary>
+		/// One item of EXTESC: "key=value;" or bare "key;" as in EXT, where a backslash makes the
+		/// next character plain text. \G stops the reading at the first malformed item.
+		/// </summary>
+		private static readonly Regex EscapedItem = new Regex(
+			@"\G(?<key>(?:[^\\;=]|\\.)*)(?:=(?<value>(?:[^\\;]|\\.)*))?(?:;|\z)");
+
+		/// <summary>
+		/// Free entries of the template; a null value marks a bare key. Keys and values may contain
+		/// the separators ';' and '='.
+		/// </summary>
 		public HybridDictionary ExtendedProperties
 		{
 			get { return _ExtendedProperties; }
@@ -60,7 +74,7 @@
 			}
 			// EXT holds "key=value;" or bare "key;" items; "hidden;floatfrmt=N2" gives hidden→null
 			// and floatfrmt→"N2". The split is at the first '=', so a value may itself contain
-			// '='.
+			// '='. A ';' always ends the item, so an entry that contains one is kept in EXTESC.
 			foreach (string pair in el.GetAttribute("EXT").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int eq = pair.IndexOf('=');
@@ -71,6 +85,16 @@
 				else
 				{
 					_ExtendedProperties[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+				}
+			}
+			foreach (Match item in EscapedItem.Matches(el.GetAttribute("EXTESC")))
+			{
+				string key = Unescape(item.Groups["key"].Value);
+				var value = item.Groups["value"];
+				// Empty items are skipped, as in EXT; "key=" gives an empty value, not null.
+				if (key.Length > 0 || value.Success)
+				{
+					_ExtendedProperties[key] = value.Success ? Unescape(value.Value) : null;
 				}
 			}
 		}
@@ -96,8 +120,14 @@
 				el.SetAttribute("MULTIPLY", MultiplyValue.ToString(CultureInfo.InvariantCulture));
 			}
 			var ext = new System.Text.StringBuilder();
+			var escaped = new System.Text.StringBuilder();
 			foreach (DictionaryEntry e in _ExtendedProperties)
 			{
+				if (NeedsEscaping(e))
+				{
+					escaped.Append(Escape(e.Key)).Append(e.Value == null ? "" : "=" + Escape(e.Value)).Append(';');
+					continue;
+				}
 				// The reverse of the read format: a null value is written as a bare key, and every
 				// item ends with ';'.
 				ext.Append(e.Key).Append(e.Value == null ? "" : "=" + e.Value).Append(';');
@@ -106,6 +136,32 @@
 			{
 				el.SetAttribute("EXT", ext.ToString());
 			}
+			if (escaped.Length > 0)
+			{
+				el.SetAttribute("EXTESC", escaped.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True for an entry that EXT would give back changed: a ';' ends the item too early, and
+		/// an '=' in the key moves the split. An '=' in the value is harmless.
+		/// </summary>
+		private static bool NeedsEscaping(DictionaryEntry e)
+		{
+			return e.Key.ToString().IndexOfAny(new[] { ';', '=' }) >= 0
+				|| (e.Value != null && e.Value.ToString().IndexOf(';') >= 0);
+		}
+
+		/// <summary>Puts a backslash before every backslash, ';' and '='.</summary>
+		private static string Escape(object text)
+		{
+			return Regex.Replace(text.ToString(), @"[\\;=]", @"\$0");
+		}
+
+		/// <summary>The reverse of Escape.</summary>
+		private static string Unescape(string text)
+		{
+			return Regex.Replace(text, @"\\(.)", "$1");
 		}
 	}
 }
